The UI manager only knows the panels that exist when it starts. A panel instantiated later cannot be fetched by type, is never initialized by the manager and is missed when all panels are closed. Once known, a panel can never be forgotten, so destroying one leaves a dead reference in the lookup and the popup list.

Let code hand a panel over at runtime, initialized and closed like the others, and withdraw it again, even while panels are being closed. Adding the same panel twice should be harmless; a second panel of an already registered type stays an error. Existing callers keep working.

The manager builds its knowledge of panels once. In `Start` it collects every `UIBase` below its transform into the `uIBases` array, puts each one in `dict` under its concrete type, and calls `Init` on it. `GetWindow` reads `dict` and nothing else, and `CloseAll` walks `uIBases` and nothing else. Both are therefore frozen at whatever was in the hierarchy when `Start` ran.

That is fine for panels placed in the scene, but it shuts out anything instantiated afterwards. Suppose a panel of some type `P` is created a minute into the session. `GetWindow<P>()` indexes `dict` with a key that was never added and throws `KeyNotFoundException`. `CloseAll` passes over it, because an array filled earlier cannot contain it. Whoever creates the panel has to remember to call `Init` and keep a private reference.

The opposite direction is missing as well. `AddPop` puts a panel in `_listPop`, and the class offers no way to take one panel out of that list, out of `dict` or out of `uIBases`. Several panels pass themselves to `AddPop`, so a popup destroyed during the session would stay there, and the next `ClosePopPanel` would call `Close` on a dead object. In Unity that probably ends in a `MissingReferenceException` as soon as `Close` touches the game object.

So I want a pair of operations: `RegisterWindow` and `UnregisterWindow`. I make them static because `GetWindow`, `AddPop` and `ClosePopPanel` already are, and a caller should not have to mix two styles to talk to the same manager. They take a `UIBase` instance and derive the key from `GetType()`, exactly as `Start` does.

One alternative is to let `GetWindow` search the children again when the key is absent. I reject it. It would turn a plain dictionary read into a hierarchy scan, it would only find panels parented under the manager, and it would change the documented exception for an unknown type into something that depends on timing. It also does nothing for removal. An explicit handover says when a panel becomes known.

The registration step itself should exist once. I move the body of the `Start` loop into a private `AddWindow`, which adds to `dict`, adds to `uIBases` and calls `Init`, in that order. `uIBases` becomes a list so that it can grow and shrink. `dict.Add` stays the first thing that can fail, so a second live panel of the same type still throws `ArgumentException`, and it does so before the list is touched or `Init` runs.

A runtime panel should begin life in the same state as the others. The header comment says the manager initializes all panels and closes them before opening the main ones. `RegisterWindow` therefore calls `Close` after a successful add, and the caller opens the panel when it wants it shown. Leaving it in whatever state the prefab was saved in would make the result depend on the asset.

Timing around `Start` needs one guard. `_instance` is set in `Awake`, so another script can register a panel before the manager's own `Start`. If that panel also sits under the manager, `GetComponentsInChildren` returns it again, and a bare `dict.Add` would throw. `AddWindow` compares the stored panel with the incoming one and returns false when they are the same. That also makes a repeated `RegisterWindow` harmless: no second `Init`, and no surprise `Close` on a panel that is open by then.

`UnregisterWindow` does the same identity check before removing anything. If the entry for that type is a different panel, nothing happens. This matters for a late call from an `OnDestroy`: a replacement of the same type may already be registered, and removing by type alone would throw out the wrong one. When the check passes, the panel leaves `dict`, `uIBases` and `_listPop` together, so no half-known panel remains.

Removal makes the closing loops delicate. A disposable popup is quite likely to unregister itself from its own `Close`. Take `_listPop` holding A, B and C, where A does that. With the present index loop, A closes at index 0, the list shrinks to B and C, the index moves to 1, and C closes while B is skipped and stays on screen. Nothing triggers this now, since nothing is ever removed, but it would as soon as removal exists.

I put both sweeps through one helper, `CloseEach`. It remembers in a `HashSet` which panels it has closed and goes back to the front of the list after each `Close`. In the example it closes A, restarts on B and C, closes B, restarts, steps past B and closes C. A copy of the list would be simpler, but it would still close a panel that an earlier `Close` has withdrawn, and it would miss a popup added during the sweep, which the present loop does reach because it rereads `Count`. The rescans are quadratic in the number of panels, which is negligible for cheap hash lookups on lists of this kind.

For callers that exist today the results hold. `GetWindow` keeps its body and its exception, and only its comment grows to mention withdrawn panels. With no removals, `CloseEach` closes in list order, once each, as the old loops do. `NewBulidTipPanel` keeps its own `dict.Add` and `Init` lines and stays out of `uIBases`, so `CloseAll` still leaves it alone. One small side effect is that `CloseAll` called before `Start` now finds an empty list where it used to meet a null array.

Two limits are deliberate. `UnregisterWindow` neither closes nor destroys the panel, because the owner decides that. It also does not forbid withdrawing a panel the manager fetches itself, such as `RightBottomPanel`, which `ClosePopPanel` looks up after closing the popups; doing that would make the lookup throw. I say in the comment that it is meant for panels handed over at runtime. A panel destroyed without being withdrawn still blocks its type, so the comment also asks for the call before destruction.

A test should pin down the life cycle: register a panel after `Start`, expect one `Init`, one `Close`, and the same instance from `GetWindow`. Registering it again should leave both counts alone, and another panel of that type should throw with the first still registered. After withdrawal, `GetWindow` should throw `KeyNotFoundException`, and neither `CloseAll` nor `ClosePopPanel` should reach it. The last case is the three popups above, with the first withdrawing itself in `Close`, expecting all three closed exactly once.

@@ -3,6 +3,8 @@
  * by its concrete type for GetWindow. It initializes all of them, closes them all, then opens the
  * main panels. It also keeps a list of popups to close together, and intercepts application quit
  * to ask about saving when undo records exist.
+ * Panels created after Start are handed over with RegisterWindow and withdrawn with
+ * UnregisterWindow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,12 @@
 ///控制ui界面的显示和隐藏
 public class UIBaseManger : MonoBehaviour
 {
-    //组件脚本FontPanel挂载的所有panel预设中类型和预设的对应表
+    //组件脚本FontPanel挂载的所有panel预设中类型和预设的对应表，包括运行时登记的面板
     Dictionary<Type, UIBase> dict = new Dictionary<Type, UIBase>();
     /// <summary>
-    /// 挂载fontpanel的所有结点下的组件
-    /// </summary>
-    UIBase[] uIBases;
+    /// 挂载fontpanel的所有结点下的组件，以及运行时登记的面板
+    /// </summary>
+    List<UIBase> uIBases = new List<UIBase>();
     private static UIBaseManger _instance;
     public UIBase NewBulidTipPanel;
 
@@ -43,13 +45,11 @@
         ExitSystem = false;
         elpise = 0.0f;
         //获取transform组件下所有结点下的uibase组件
-        uIBases = transform.GetComponentsInChildren<UIBase>(true);
-        for (int i = 0; i < uIBases.Length; i++)
-        {
-            // Keys are concrete types, so two panels of the same type make Dictionary.Add throw;
-            // each type therefore maps to exactly one panel.
-            dict.Add(uIBases[i].GetType(), uIBases[i]);
-            uIBases[i].Init();
+        UIBase[] children = transform.GetComponentsInChildren<UIBase>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            // A child that was handed to RegisterWindow before Start is skipped here.
+            AddWindow(children[i]);
         }
         //此面板预设不在fronpanel下
         dict.Add(NewBulidTipPanel.GetType(), NewBulidTipPanel);
@@ -60,11 +60,61 @@
         GetWindow<TopOpratePanel>().SetCameraScale();
     }
     /// <summary>
-    /// Throws KeyNotFoundException for a type that was never registered.
+    /// Throws KeyNotFoundException for a type that was never registered or has been unregistered.
     /// </summary>
     public static T GetWindow<T>() where T : UIBase
     {
         return _instance.dict[typeof(T)] as T;
+    }
+    /// <summary>
+    /// Hands over a panel created at runtime. It is initialized and closed, then GetWindow and
+    /// CloseAll reach it like any other panel. Registering the same panel again does nothing;
+    /// another panel of a type that is already registered throws ArgumentException.
+    /// </summary>
+    public static void RegisterWindow(UIBase window)
+    {
+        if (_instance.AddWindow(window))
+        {
+            window.Close();
+        }
+    }
+    /// <summary>
+    /// Withdraws a panel handed over at runtime, from the popups too. Call it before the panel is
+    /// destroyed. The panel is neither closed nor destroyed here.
+    /// </summary>
+    public static void UnregisterWindow(UIBase window)
+    {
+        // The type may belong to another panel by now, which has to stay registered.
+        if (!_instance.IsRegistered(window))
+        {
+            return;
+        }
+        _instance.dict.Remove(window.GetType());
+        _instance.uIBases.Remove(window);
+        _instance._listPop.Remove(window);
+    }
+
+    private bool IsRegistered(UIBase window)
+    {
+        UIBase current;
+        return dict.TryGetValue(window.GetType(), out current) && current == window;
+    }
+
+    /// <summary>
+    /// Registers and initializes a panel. Returns false if this very panel is registered already.
+    /// </summary>
+    private bool AddWindow(UIBase window)
+    {
+        if (IsRegistered(window))
+        {
+            return false;
+        }
+        // Keys are concrete types, so two panels of the same type make Dictionary.Add throw;
+        // each type therefore maps to exactly one panel.
+        dict.Add(window.GetType(), window);
+        uIBases.Add(window);
+        window.Init();
+        return true;
     }
     public void Open()
     {
@@ -88,6 +138,7 @@
         GetWindow<RightBottomPanel>().Close();
     }
 
+    // Popups that ClosePopPanel closes together; UnregisterWindow takes a panel off this list.
     List<UIBase> _listPop = new List<UIBase>();
     public static void AddPop(UIBase bases)
     {
@@ -98,18 +149,30 @@
     }
     public static void ClosePopPanel()
     {
-        for (int i = 0; i < _instance._listPop.Count; i++)
-        {
-            _instance._listPop[i].Close();
-        }
+        CloseEach(_instance._listPop);
         GetWindow<RightBottomPanel>().CloseRightPop();
     }
 
     public void CloseAll()
     {
-        for (int i = 0; i < uIBases.Length; i++)
-        {
-            uIBases[i].Close();
+        CloseEach(uIBases);
+    }
+
+    /// <summary>
+    /// Closes every panel of the list once, in order, even if a Close changes the list.
+    /// </summary>
+    private static void CloseEach(List<UIBase> windows)
+    {
+        HashSet<UIBase> closed = new HashSet<UIBase>();
+        for (int i = 0; i < windows.Count; i++)
+        {
+            // Add returns false for a panel that this sweep has closed already.
+            if (closed.Add(windows[i]))
+            {
+                windows[i].Close();
+                // Close may have unregistered panels and shifted the rest, so start over.
+                i = -1;
+            }
         }
     }
     public bool ExitSystem { get; set; }
